When the engine, a script or a stand-in throws during a test, the failure is reported as a reflection wrapper ("Exception has been thrown by the target of an invocation") instead of the real exception. This happens when the host starts a scene, runs a typed command, reports whether it quit, or handles a test's own call into the engine. The real cause is buried one level down, and a test cannot assert on the actual exception type.

Such failures should surface as the exception that was really thrown, with its original type, message and stack trace.

The Play helper loads the example host, the game and the stubs into a fresh load context. Because of that it can only reach them through reflection: the host is created with Activator, and everything after that goes through MethodInfo.Invoke, PropertyInfo.GetValue or FieldInfo.GetValue. The constructor invokes Start, RunAllowingExceptions invokes Run once per line, Quit reads a property, and Call invokes an arbitrary static method that a test names by string.

By default, reflection wraps any exception thrown by the target in a TargetInvocationException. So a NullReferenceException thrown inside the host's Run, perhaps because a scene object is missing, reaches xunit as a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the useful exception sits in InnerException. The runner does print the inner exception, but the top of the report points at this helper rather than the engine.

The more concrete problem is in the tests themselves. Suppose a test wants to pin down that a stand-in refuses a call, for example with Assert.Throws<InvalidOperationException>(() => play.Call(...)). That test can never pass today, because the thrown type is always TargetInvocationException. The same applies to the host's own failures in Run. Script exceptions are caught by the host and printed as "[exception]", which RunAllowingExceptions exists for. An exception that escapes Run is therefore a genuine engine or host failure, and it is exactly the case where the real type and stack matter.

The code suggests two ways to unwrap. One is to catch TargetInvocationException around each call and rethrow its InnerException through ExceptionDispatchInfo, which keeps the original stack. The other is to pass BindingFlags.DoNotWrapExceptions to MethodInfo.Invoke, so the runtime never wraps in the first place. The second is part of the standard reflection API on any runtime recent enough for Directory.CreateTempSubdirectory, which this file already uses. It needs no new import, since System.Reflection is already imported, and no catch/rethrow dance. I'll use it.

I'll route every invocation through one small static helper that takes the MethodInfo, the target and the argument array. Then the four call sites cannot drift apart, and one of them cannot quietly keep wrapping. For Quit, PropertyInfo.GetValue would wrap as well, so I'll take the property's GetMethod and invoke that through the same helper with no arguments. Static reads a field with FieldInfo.GetValue. That runs no user code apart from a possible static constructor, which surfaces as a TypeInitializationException and not a TargetInvocationException, so I'll leave it alone. Type() and the two string-keyed lookups are not invocations and stay as they are.

Results stay the same. Start still receives the scene in a one-element array. Run still receives each line in turn, and the printed text is still sliced from the StringWriter at the recorded start offset. Quit still casts the returned object to bool. Call still passes the params array straight through with a null target for statics. The difference shows only when something throws. Call's doc comment should say that the thrown exception comes through as itself, since that is now part of what a test can rely on.

Two examples. First, a test calls play.Call("UnityEngine.GameObject", "Find", "FPS Player") and the stub throws ArgumentException. Today the test sees TargetInvocationException with an ArgumentException inside. With the new lines it sees ArgumentException, with the stub's frame at the top of the stack. Second, play.Run("wait 0.1") where the host's Run throws NullReferenceException. Today that is a TargetInvocationException, and the Assert.DoesNotContain on "[exception]" is never reached. Afterwards the NullReferenceException itself fails the test, and that assertion is likewise never reached, so no check becomes looser.

One edge case: if a line in a multi-line Run throws, the remaining lines are still not run. That matches today's behaviour, since foreach stops either way. Another is a null argument array for the parameterless Quit getter, which reflection accepts for methods without parameters.

A test for the helper should show that an exception from Call arrives with its own type, so that Assert.Throws on the real exception type passes. It should also show that ordinary calls, such as the existing PlayerPrefs and GameObject.Find uses, return the same values as before.

@@ -30,7 +30,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         context.LoadFromAssemblyName(new AssemblyName("Example"));
         host = Activator.CreateInstance(Type("Host"), output);
-        host.GetType().GetMethod("Start").Invoke(host, new object[] { scene });
+        Invoke(host.GetType().GetMethod("Start"), host, new object[] { scene });
     }
 
     Type Type(string name) { return context.Assemblies.Select(a => a.GetType(name)).First(t => t != null); }
@@ -47,16 +47,19 @@
     public string RunAllowingExceptions(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) host.GetType().GetMethod("Run").Invoke(host, new object[] { line });
+        foreach (string line in lines) Invoke(host.GetType().GetMethod("Run"), host, new object[] { line });
         return output.ToString().Substring(start);
     }
 
-    public bool Quit { get { return (bool)host.GetType().GetProperty("Quit").GetValue(host); } }
+    public bool Quit { get { return (bool)Invoke(host.GetType().GetProperty("Quit").GetMethod, host, null); } }
 
-    /// <summary>A test's own call into the engine or a stand-in, e.g. setting the store paid.</summary>
+    /// <summary>
+    /// A test's own call into the engine or a stand-in, e.g. setting the store paid; what the call throws
+    /// comes through as itself.
+    /// </summary>
     public object Call(string type, string method, params object[] args)
     {
-        return Type(type).GetMethod(method).Invoke(null, args);
+        return Invoke(Type(type).GetMethod(method), null, args);
     }
 
     /// <summary>A static field of the game's, as the scripts left it.</summary>
@@ -71,4 +74,13 @@
         Directory.CreateDirectory(Path.Combine(DataPath, "SaveGame"));
         File.WriteAllText(Path.Combine(DataPath, "SaveGame", key), json);
     }
+
+    /// <summary>
+    /// Invokes a member of the loaded assemblies so that what it throws reaches the test unwrapped,
+    /// with its own type and stack, rather than inside a TargetInvocationException.
+    /// </summary>
+    static object Invoke(MethodInfo method, object target, object[] args)
+    {
+        return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
 }
